An HSBA can only be built from an RGB Color today, so code that wants a colour from a hue (say, a ring of evenly spaced hues) has to invent an RGB colour first and then shift it. HSBA should be constructible straight from hue, saturation, brightness and alpha, with out-of-range values handled the same way the existing modifiers handle them.

The only constructor takes a Color, stores it in `rgba`, and fills `hsbaArray` through `RGBA2HSBA`. After that, `AddHue`, `ModifySaturation` and `ModifyBrightness` change the array and `ToColor` converts it back with `HSBA2RGBA`. So the class can already turn HSB values into RGB, but every instance has to start from an RGB colour. Building "pure green at 70% brightness" means first constructing some RGB colour and then adjusting it. That is awkward for a class whose whole purpose is working in hue space.

I will add a second constructor that takes the four components, with alpha defaulting to 1 as it does in the static converters. Its signature is four floats, so it does not conflict with `HSBA(Color)`, and existing callers keep their behaviour. I prefer a constructor to a static factory because `HSBA(Color)` is already a constructor. I also want `rgba` to stay consistent with the array, so the new constructor fills it by running the stored values through `HSBA2RGBA`. That is the same conversion `ToColor` performs, so `rgba` ends up equal to what `ToColor()` returns for the new instance.

Out-of-range input should follow the class's existing rules. `ModifySaturation` and `ModifyBrightness` clamp with `Mathf.Clamp01`, so the new constructor clamps saturation and brightness the same way. I clamp alpha too, because it becomes a Color component. Hue is stored as given. `AddHue` also leaves it unwrapped and relies on `HSBA2RGBA` to reduce values above 1 or below 0. Wrapping it here instead would make the `h` property behave differently depending on how the instance was built. The file header says the array is computed once from the RGBA colour given to the constructor, which stops being the only path, so that comment needs rewording.

Take `new HSBA(0.25f, 1f, 1f)`. In `HSBA2RGBA`, hue 0.25 gives h = 1.5, sector 1 and f = 0.5. That makes p = 0, q = 0.5 and t = 0.5, so the colour is red 0.5, green 1, blue 0, alpha 1, and `rgba` holds the same values. With `new HSBA(1.25f, 1.2f, 1f)`, saturation is stored as 1 and `h` still returns 1.25. Because 1.25 is above 1, the conversion floors it down to 0.25, so the colour is again (0.5, 1, 0, 1). Today neither call compiles, and the nearest equivalent needs an RGB starting point plus a hue offset.

A test should check three things. First, that feeding `RGBA2HSBA` output back into the new constructor reproduces the original colour within float tolerance. Second, that saturation, brightness and alpha outside 0–1 come back clamped. Third, that a hue like 1.25 is kept as given by the `h` property but produces the same colour as 0.25. With zero saturation, the grey branch ignores hue entirely, so any hue value should give red, green and blue equal to brightness.

@@ -1,6 +1,7 @@
 /*
  * Stores a color as hue, saturation, brightness and alpha, each 0–1, in a float array computed
- * once from the RGBA color given to the constructor. The modifiers edit that array, and ToColor
+ * once from the RGBA color given to the constructor, or filled directly when the constructor
+ * is given hue, saturation, brightness and alpha. The modifiers edit that array, and ToColor
  * converts it back. The static converters implement the RGB/HSV hexcone conversion.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
 	public HSBA (Color rgba_){
 		this.rgba = rgba_;
 		this.hsbaArray = HSBA.RGBA2HSBA(this.rgba.r, this.rgba.g, this.rgba.b, this.rgba.a);
+	}
+	/// <summary>
+	/// Builds the color directly from hue, saturation, brightness and alpha. Saturation,
+	/// brightness and alpha are clamped to 0–1 as the modifiers do; hue is kept as given, as
+	/// AddHue does, and HSBA2RGBA reduces it when converting.
+	/// </summary>
+	public HSBA (float h_, float s_, float b_, float a_ = 1.0f){
+		this.hsbaArray = new float[]{ h_, Mathf.Clamp01(s_), Mathf.Clamp01(b_), Mathf.Clamp01(a_) };
+		float[] c = HSBA.HSBA2RGBA(this.hsbaArray[0], this.hsbaArray[1], this.hsbaArray[2], this.hsbaArray[3]);
+		this.rgba = new Color(c[0], c[1], c[2], c[3]);
 	}
 	public float h { get {return this.hsbaArray[0];}}
 	public float s { get {return this.hsbaArray[1];}}
